The bat has a life value that nothing ever reads or changes, so it cannot be hurt, cannot die, and the player never sees how much life is left. The UI namespace is already imported, yet no life display exists. Other objects, such as enemies and hazards, need one public way to hurt the bat. A single contact lasting several frames should not drain it instantly, so each hit should be followed by a short grace period. At zero life the bat should stop moving and shooting. An optional on-screen text should show the current life.

Right now the bat keeps a private `int life = 100;` that no code touches. Update only handles the shot cooldown and movement: it advances `timer`, spawns the four waves and the scream when Space is pressed after `limitTimer`, then translates the bat with W/A/S/D or the arrow keys. `using UnityEngine.UI;` is imported, but nothing from it is used. The result is a bat that is effectively invincible. Any enemy script that wants to hurt it has nowhere to report the hit, and the player has no feedback.

The job is to turn `life` into a working health system that belongs to the bat. The bat should own its life and decide how damage is applied. Enemies should not reach into its fields. That calls for a public `TakeDamage(int amount)` method for other scripts, plus read-only `Life` and `IsDead` properties so callers can query state without changing it. I will not add a collision handler that checks tags here. The tags an enemy would carry are probably not defined anywhere yet, and `CompareTag` complains about unknown tags. Leaving the trigger logic to the enemies keeps this component safe to drop into any scene, including the one that builds the bat at runtime with `AddComponent<BatBehaviour>()`.

A damage source that overlaps the bat for several frames would call `TakeDamage` every frame and empty 100 life in well under a second. A grace period prevents that, and it fits the file's existing style. The shot cooldown already works by accumulating `Time.deltaTime` into `timer` and comparing it against `limitTimer`. I will do the same with a private `hitTimer` that Update advances and a public `invulnerableTime`, defaulting to 0.5 seconds. A hit only counts while `hitTimer` is at least `invulnerableTime`. Each counted hit resets `hitTimer` to zero. If `hitTimer` started at zero, the bat would ignore damage for its first half second, which would be surprising. So Start sets it to `invulnerableTime`, and the first hit always lands.

Maximum life becomes a public `maxLife` field with a default of 100, the same number the private field holds today, so existing scenes get the same starting life. Start copies it into `life`. The private field keeps its `= 100` initializer, so `life` is sensible even if something queries it before Start runs. Damage is clamped with `Mathf.Max(life - amount, 0)`. Negative or zero amounts are ignored, which keeps `TakeDamage` from acting as a hidden heal. Once life reaches zero, a private `Die` sets `isDead` and clears `canShoot`.

When the bat is dead, Update returns before doing anything. That single guard covers the timer, shooting and all four movement checks, and it is simpler than threading `!isDead` into each branch. I keep the GameObject alive instead of destroying it. The test helper looks the bat up by name and reads `wavePrefab` from its component, so destroying it would break any test that runs after a death. A dead bat that stays in the scene and ignores input is also easier for a game-over screen to handle.

The life display is an optional public `Text lifeText`. When it is assigned, `UpdateLifeText` writes `"Life: " + life` into it at Start and after every counted hit. When it is null, nothing happens, so the runtime-built scene that never assigns it keeps working. This finally gives the existing UI import a purpose.

The header comment currently describes the bat only as cooldown plus movement. It needs to mention the life counter, `TakeDamage`, the grace period and what happens at zero life, or it becomes misleading.

Here is an example with defaults `maxLife` 100 and `invulnerableTime` 0.5. An enemy calls `TakeDamage(30)` on the first frame. Today there is no such method and life stays at 100 forever. Under the new code, `hitTimer` is 0.5 after Start, the hit counts, life becomes 70, `hitTimer` resets to 0, and the text reads "Life: 70". If the same enemy calls `TakeDamage(30)` again 0.2 seconds later, `hitTimer` is about 0.2, which is below 0.5, so the call is ignored and life stays at 70. Four counted hits of 30 take life from 100 to 70, 40, 10 and then 0 rather than -20. The bat dies, and from the next frame Space and the movement keys do nothing.

Tests should cover several behaviours. A fresh bat reports `Life` equal to `maxLife` and `IsDead` false. The first hit counts immediately. A second hit inside `invulnerableTime` is ignored. Life never goes below zero. At zero, `IsDead` is true and the bat's position does not change while movement keys are held. `TakeDamage` with zero or a negative amount leaves life unchanged. A bat with no `lifeText` assigned takes damage without throwing. Shooting and movement on a living bat must behave exactly as they do now, because the new guard sits before the unchanged cooldown and movement code.

@@ -1,8 +1,10 @@
 /*
- * Controls a bat with a shot cooldown and keyboard movement. Each frame it advances a timer; once
+ * Controls a bat with a shot cooldown, keyboard movement and a life counter. Each frame it advances a timer; once
  * the timer reaches limitTimer, pressing Space spawns four wave objects at four anchor objects
  * plus a scream effect, then restarts the cooldown. Independently, W/A/S/D or the arrow keys move
- * the bat at velocity units per second.
+ * the bat at velocity units per second. Other objects hurt the bat through TakeDamage; after a
+ * counted hit it ignores further damage for invulnerableTime seconds, and at zero life it stops
+ * moving and shooting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +23,37 @@
     public GameObject posRight;
     public GameObject posUp;
     public GameObject posDown;
+    public Text lifeText;
+    public int maxLife = 100;
+    public float invulnerableTime = 0.5f;
 
     int life = 100;
+    float hitTimer;
+    bool isDead;
+
+    public int Life { get { return life; } }
+    public bool IsDead { get { return isDead; } }
 
     // Start is called before the first frame update
     void Start()
     {
+        life = maxLife;
+        // Start outside the invulnerability window so the first hit always counts.
+        hitTimer = invulnerableTime;
+        UpdateLifeText();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A dead bat ignores all input: no shots, no movement.
+        if (isDead)
+        {
+            return;
+        }
+
+        hitTimer += Time.deltaTime;
+
         // Time accumulates from the last shot, so with limitTimer 1.5 the next Space press only
         // fires 1.5 seconds after timer was zeroed.
         timer += Time.deltaTime;
@@ -82,4 +104,37 @@
             transform.Translate(new Vector3(-velocity * Time.deltaTime, 0));
         }
     }
+
+    // Called by enemies and hazards. Hits inside the invulnerability window are ignored so that a
+    // contact lasting several frames only costs life once.
+    public void TakeDamage(int amount)
+    {
+        if (isDead || amount <= 0 || hitTimer < invulnerableTime)
+        {
+            return;
+        }
+
+        life = Mathf.Max(life - amount, 0);
+        hitTimer = 0;
+        UpdateLifeText();
+
+        if (life == 0)
+        {
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        isDead = true;
+        canShoot = false;
+    }
+
+    void UpdateLifeText()
+    {
+        if (lifeText != null)
+        {
+            lifeText.text = "Life: " + life;
+        }
+    }
 }
